In the lens maintenance icon converter, finding out which image belongs to which mode takes three steps. The file names sit in three separate URI fields, the pairing with modes happens in the constructor, and the lookup table is declared apart from both, under a name that suggests image numbers although it holds URIs. The same resource path prefix is also written out three times. Please make the mode-to-image mapping readable in one place, with the common path stated once. Every mode must still yield the same relative URI, and unmapped modes must keep failing as they do now.

The converter's real content is three pairs: Maintenance goes with LensMaintenance.png, OilDrop with LensOilDrop.png and OilWipe with LensOilWipe.png. Today that content is spread over five members. imgNoDic is declared without a value, uriSourceMaintenance, uriSourceOilDrop and uriSourceOilWipe hold the addresses, and the constructor joins the two. To answer which picture OilDrop shows, I have to go from the dictionary entry to a field and from the field to a string.

The cause is an indirection that buys nothing. Each URI field is read exactly once in the constructor, only to become a dictionary value. The split even needs a comment explaining that field initializers run before the constructor body, which is a sign that the shape is more complicated than the job. None of these fields is readonly either, so the declarations leave open whether the table or an address is meant to be reassigned later.

I want the dictionary to be filled where it is declared, with each mode directly beside its file name. A collection initializer on the field does that, and the constructor then has nothing left to do. The class still gets a public parameterless constructor from the language, so XAML or code that creates the converter without arguments keeps working. I mark the field readonly because the reference is set once. That does not freeze the dictionary's contents, but it does state the intent for the field.

The three addresses differ only in their last segment. Putting full new Uri expressions inside the initializer would already bring the pairs together, but the long shared prefix would bury the part that matters. A small private static method, CreateIconUri, takes the file name, puts the common prefix in front and passes UriKind.Relative. It has to be static because an instance field initializer cannot call an instance method. The explanation of the pack URI form moves to that method, since that is where the form is now built, and the remark about initialization order is no longer needed.

A switch in Convert is the other obvious form. I prefer to keep the dictionary, because the indexer already gives the right failure for a mode without an entry, and a switch would need its own default branch to reproduce that exception. I also leave the dictionary as an instance field. Sharing it between converters would be a different decision, with no bearing on readability.

The name imgNoDic reads like a table of image numbers, while its values are Uri objects. Since it is private and Convert is where it is read, I rename it to iconUriDic in the same step. The file's opening comment says that the constructor fills the dictionary from three URI fields. That would become false, so it has to describe the single table instead.

Take ELensMainteMode.OilDrop as an input. Under the present lines Convert returns the object held by uriSourceOilDrop, a relative Uri for /OperationWindowICM;component/Resources/LensOilDrop.png. Under the new lines the entry calls CreateIconUri with LensOilDrop.png, the prefix ending in Resources/ is put in front, and the result is a relative Uri with exactly the same text. For a value such as (ELensMainteMode)99, assuming no mode has that number, the cast succeeds and the indexer throws KeyNotFoundException both before and after. A null value still fails at the cast, ahead of any lookup.

The main risk is a slip in the strings, such as a doubled or missing slash where prefix and file name meet, because a wrong path would probably show up only as a missing icon at run time. A test should therefore pin the OriginalString of the result for all three modes and check that IsAbsoluteUri is false. It should also confirm that an unmapped mode throws KeyNotFoundException and that the converter can be created with no arguments.

@@ -1,7 +1,7 @@
 /*
- * Maps a lens maintenance mode to the relative pack URI of its icon image for WPF bindings. The
- * constructor fills a dictionary from three URI fields, one per mode, and Convert looks up the
- * bound value in it. ConvertBack is not supported and throws.
+ * Maps a lens maintenance mode to the relative pack URI of its icon image for WPF bindings. One
+ * dictionary pairs each mode with its image, and Convert looks up the bound value in it.
+ * ConvertBack is not supported and throws.
  */
 using System;
 using System.Collections.Generic;
@@ -22,30 +22,12 @@
         /// <summary>
         /// レンズメンテナンス状態からアイコン画像ファイルパスへの辞書
         /// </summary>
-        Dictionary<ELensMainteMode, Uri> imgNoDic;
-
-
-        /// <summary>
-        /// Relative pack URIs of the form /assembly;component/path point to images compiled as
-        /// resources into the OperationWindowICM assembly. Field initializers run before the
-        /// constructor body, so these are already set when the dictionary is built.
-        /// </summary>
-        Uri uriSourceMaintenance = new Uri("/OperationWindowICM;component/Resources/LensMaintenance.png", UriKind.Relative);
-        Uri uriSourceOilDrop = new Uri("/OperationWindowICM;component/Resources/LensOilDrop.png", UriKind.Relative);
-        Uri uriSourceOilWipe = new Uri("/OperationWindowICM;component/Resources/LensOilWipe.png", UriKind.Relative);
-
-        /// <summary>
-        /// レンズメンテナンス状態に対応した画像ファイルパスの辞書を初期化する
-        /// </summary>
-        public LensMainteModeToIconUriConverter()
+        readonly Dictionary<ELensMainteMode, Uri> iconUriDic = new Dictionary<ELensMainteMode, Uri>()
         {
-            imgNoDic = new Dictionary<ELensMainteMode, Uri>()
-            {
-               { ELensMainteMode.Maintenance, uriSourceMaintenance },
-               { ELensMainteMode.OilDrop, uriSourceOilDrop },
-               { ELensMainteMode.OilWipe, uriSourceOilWipe },
-            };
-        }
+            { ELensMainteMode.Maintenance, CreateIconUri("LensMaintenance.png") },
+            { ELensMainteMode.OilDrop, CreateIconUri("LensOilDrop.png") },
+            { ELensMainteMode.OilWipe, CreateIconUri("LensOilWipe.png") },
+        };
 
         /// <summary>
         /// レンズメンテナンス状態を画像ファイルパスに変換する
@@ -62,7 +44,7 @@
             // supply one of the three mapped modes.
             ELensMainteMode lensMainteMode = (ELensMainteMode)value;
 
-            return imgNoDic[lensMainteMode];
+            return iconUriDic[lensMainteMode];
         }
 
         /// <summary>
@@ -77,5 +59,17 @@
         {
             throw new NotSupportedException(Resources.EXEC_LensMaintenanceWindow_ConvertBack);
         }
+
+        /// <summary>
+        /// アイコン画像ファイル名から画像ファイルパスを作成する
+        /// Relative pack URIs of the form /assembly;component/path point to images compiled as
+        /// resources into the OperationWindowICM assembly.
+        /// </summary>
+        /// <param name="fileName">アイコン画像ファイル名</param>
+        /// <returns>画像ファイルパス</returns>
+        static Uri CreateIconUri(string fileName)
+        {
+            return new Uri("/OperationWindowICM;component/Resources/" + fileName, UriKind.Relative);
+        }
     }
 }
